The audio owner repeats the same small pieces of logic in several places. The four settings setters each carry their own copy of the "apply volumes, then raise SettingsChanged" tail. The two volume setters each repeat the NaN, infinity, clamp and no-change filter, and are even written in two different shapes. SetMusic and Play duplicate the "can this manager emit sound" guard. Ensure builds the same Resources load expression twice in two branches.

I want these consolidated so each rule lives in one place and the setters can no longer drift apart. Every caller must see exactly the same results and events as today.

AudioManager has four public settings setters that all end the same way. SetMusicEnabled, SetSfxEnabled, SetMusicVolume and SetSfxVolume each assign the new value, call ApplyVolumes and then invoke SettingsChanged. The two volume setters also share a filter that ignores NaN and infinity, clamps with Mathf.Clamp01 and returns early when the clamped value equals the stored one. SetMusicVolume writes all of that on one line. SetSfxVolume spreads the identical logic over nine lines. That asymmetry is exactly how a future tweak ends up applied to one channel and not the other. The settings screen subscribes to SettingsChanged and pushes slider values into both volume setters, so the two channels must keep matching behaviour.

The second duplication is the emission guard. SetMusic starts with "not enabled, not active in hierarchy, or no output" plus its own repeat-track check. Play starts with the same three conditions. I want one private read-only property that states when the manager can emit anything, in the same getter style as IsInitialized. SetMusic then reads as "cannot play, or track already current", and Play reads as "cannot play".

Ensure is the third spot. Both branches call Initialize with Resources.Load of the same catalog name, so the resource name appears twice as a string literal. I want to resolve the target manager first, then run one shared Initialize call:
- If an Instance exists and is already initialised, return it straight away, as today.
- If an Instance exists but is uninitialised, fall through to Initialize.
- If there is no Instance, get or add the component on owner and fall through to Initialize.

That last case initialises unconditionally, which matches the present code: Initialize returns true and changes nothing when output already exists. The name moves to a private constant so it is spelled once.

For the setters I considered one generic helper taking a setter delegate. It would allocate closures and read worse than the current one-liners. Instead I keep the per-setter early-return checks inline and move only the genuinely shared parts into two helpers. The first is a static filter that takes the current volume and the incoming value by ref. It returns false for NaN or infinity, clamps the value in place and returns whether the clamped value differs. The second is a tiny Commit method that runs ApplyVolumes and then invokes SettingsChanged, in that order, because subscribers refresh from the backend-facing state.

Order within SetSfxEnabled matters. It calls output?.StopEffects() when disabling, before ApplyVolumes. I keep that call in the setter itself, ahead of Commit, so already sounding effects are still stopped first and the volumes pushed afterwards.

Two examples show the values are unchanged. With SfxVolume at 0.5, SetSfxVolume(1.4f) today clamps to 1, sees 1 differ from 0.5, stores 1, applies volumes and fires the event once. Under the new lines the filter rewrites value to 1 and returns true, so SfxVolume becomes 1 and Commit does the same two steps. A second call with 1.4f clamps to 1 again, finds it equal and fires nothing, both before and after. With MusicVolume at 0, SetMusicVolume(float.NaN) returns immediately in both versions. SetMusicVolume(-0.2f) clamps to 0, matches the stored 0 and returns without an event in both.

The guard property must evaluate exactly the same conditions in the same sense. It returns enabled && gameObject.activeInHierarchy && output != null, and the call sites negate it. SetMusic still treats an unchanged CurrentMusic as a rejected request. Play still checks its operation key before the SfxEnabled, SfxVolume and clip checks. The comment above that check about keys being used up before those checks therefore stays true. The existing doc comments on the setters still hold:
- Setters fire SettingsChanged only on a real change.
- A volume of 1.4 becomes 1.
- NaN and infinity are ignored.

I restate them unchanged around the rewritten block and add short summaries for the two new private helpers.

No public surface changes. The setters keep their signatures, and SettingsChanged stays a public event declared in the same place. Ensure still returns the same manager in every case, so the installer's Ensure followed by SetMusic(MusicTrack.Lobby) behaves identically. So does UIManager's Instance check followed by SetMusic. The backend classes AudioCrossfade, AudioVoicePolicy and UnityAudioOutput are left alone; this is purely an AudioManager tidy-up.

Tests should pin the behaviour that the consolidation could plausibly break:
- Each volume setter fires SettingsChanged exactly once for a real change and not at all for NaN, infinity or a value that clamps to the current one.
- SetSfxEnabled(false) still stops effects before the volumes are applied.
- SetMusic and Play both return false after the component is disabled.
- Ensure called twice on a fresh owner returns the same initialised instance, and it initialises an existing but uninitialised Instance.

@@ -48,6 +48,12 @@
         public float SfxVolume { get; private set; } = AudioMixCalibration.DefaultSfx;
         public MusicTrack CurrentMusic { get; private set; }
         public bool IsInitialized { get { return output != null; } }
+        /// <summary>
+        /// Shared gate for every emission request: the component must be enabled, active in the
+        /// hierarchy and own a backend.
+        /// </summary>
+        bool CanPlay { get { return enabled && gameObject.activeInHierarchy && output != null; } }
+        const string CatalogResource = "DevilLink2AudioCatalog";
 
         IAudioOutput output;
         AudioCatalog catalog;
@@ -65,14 +71,14 @@
         /// </summary>
         public static AudioManager Ensure(GameObject owner)
         {
-            if (Instance)
+            AudioManager audio = Instance;
+            if (!audio)
             {
-                if (!Instance.IsInitialized) Instance.Initialize(Resources.Load<AudioCatalog>("DevilLink2AudioCatalog"));
-                return Instance;
+                audio = owner.GetComponent<AudioManager>();
+                if (!audio) audio = owner.AddComponent<AudioManager>();
             }
-            AudioManager audio = owner.GetComponent<AudioManager>();
-            if (!audio) audio = owner.AddComponent<AudioManager>();
-            audio.Initialize(Resources.Load<AudioCatalog>("DevilLink2AudioCatalog"));
+            else if (audio.IsInitialized) return audio;
+            audio.Initialize(Resources.Load<AudioCatalog>(CatalogResource));
             return audio;
         }
 
@@ -107,7 +113,7 @@
         {
             // Asking for the track already current returns false, so repeated requests don't
             // restart the crossfade.
-            if (!enabled || !gameObject.activeInHierarchy || output == null || CurrentMusic == track) return false;
+            if (!CanPlay || CurrentMusic == track) return false;
             AudioClip clip = catalog ? catalog.Music(track) : null;
             if (track != MusicTrack.None && !clip) return false; // Never clear the current track for a request that is not playable.
             // For MusicTrack.None the clip is null, and SwitchMusic(null) fades both music
@@ -120,7 +126,7 @@
         /// <summary>Queues an optional keyed cue exactly once; silent slots return false without suppressing future replacement.</summary>
         public bool Play(AudioCue cue, string operationKey = null)
         {
-            if (!enabled || !gameObject.activeInHierarchy || output == null) return false;
+            if (!CanPlay) return false;
             if (operationKey != null)
             {
                 // The key includes the cue name, so the same operation key used for two different
@@ -153,26 +159,32 @@
         /// Each setter returns early when nothing changes, so SettingsChanged fires only on a real
         /// change.
         /// </summary>
-        public void SetMusicEnabled(bool value) { if (MusicEnabled == value) return; MusicEnabled = value; ApplyVolumes(); SettingsChanged?.Invoke(); }
+        public void SetMusicEnabled(bool value) { if (MusicEnabled == value) return; MusicEnabled = value; Commit(); }
         /// <summary>
         /// Disabling effects also stops effects already sounding, not only future ones.
         /// </summary>
-        public void SetSfxEnabled(bool value) { if (SfxEnabled == value) return; SfxEnabled = value; if (!value) output?.StopEffects(); ApplyVolumes(); SettingsChanged?.Invoke(); }
+        public void SetSfxEnabled(bool value) { if (SfxEnabled == value) return; SfxEnabled = value; if (!value) output?.StopEffects(); Commit(); }
         /// <summary>
         /// NaN and infinity are ignored, and other values are clamped to 0..1. For example, 1.4
         /// becomes 1, and no event fires if the volume was already 1.
         /// </summary>
-        public void SetMusicVolume(float value) { if (float.IsNaN(value) || float.IsInfinity(value)) return; value = Mathf.Clamp01(value); if (MusicVolume == value) return; MusicVolume = value; ApplyVolumes(); SettingsChanged?.Invoke(); }
-        public void SetSfxVolume(float value)
-        {
-            if (float.IsNaN(value) || float.IsInfinity(value)) return;
+        public void SetMusicVolume(float value) { if (!TryChangeVolume(MusicVolume, ref value)) return; MusicVolume = value; Commit(); }
+        public void SetSfxVolume(float value) { if (!TryChangeVolume(SfxVolume, ref value)) return; SfxVolume = value; Commit(); }
+        public event Action SettingsChanged;
+
+        /// <summary>
+        /// Shared volume filter: NaN and infinity are rejected, other values are clamped to 0..1 in
+        /// place, and false means the clamped value equals the current one.
+        /// </summary>
+        static bool TryChangeVolume(float current, ref float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return false;
             value = Mathf.Clamp01(value);
-            if (SfxVolume == value) return;
-            SfxVolume = value;
-            ApplyVolumes();
-            SettingsChanged?.Invoke();
-        }
-        public event Action SettingsChanged;
+            return current != value;
+        }
+
+        /// <summary>Pushes the changed settings to the backend, then notifies subscribers.</summary>
+        void Commit() { ApplyVolumes(); SettingsChanged?.Invoke(); }
 
         /// <summary>
         /// A disabled channel is sent 0 while its stored volume is kept, so enabling it again
